When a whole folder of projects is deleted, the project cache keeps its entries, so the cache still holds projects that no longer exist. Removing a folder should also drop every cached project below it whose file is gone, and save the cache. Removing a single project must work as before.

RemoveProjectFromCache handles one project at a time: once it has found the matching key, it removes it, saves the cache and returns true. Its own summary admits the gap: it acts only on paths ending in .vpr, and deleting a folder leaves that folder's entries in the map. A folder deletion probably often arrives as a single notification for the folder, with none for the files inside, so nothing else would clear those keys at that moment. The browser form searches over the cached project info, so stale entries can probably still turn up in its results.

I want to handle this inside the same method, after the single-project branch, because a folder path is just another kind of removed path, and callers then need no second entry point. The match has to be on the folder path plus a directory separator, not on the bare path. Say the map holds C:\P\Kitchen\Kitchen.vpr and C:\P\KitchenOld\KitchenOld.vpr, and C:\P\Kitchen has been deleted. Today the call returns false and both keys stay. With the separator, the prefix is C:\P\Kitchen\, so only the first key goes, the second survives, and the call returns true. A bare prefix would have taken both.

I also want to drop only keys whose file is really missing. A folder may be deleted and put back before the notification is handled, and a blind removal would then lose a project that is on disk. The same check means that passing a folder whose cached projects are all still on disk changes nothing and returns false. The matching keys need copying to a list first, since the loop removes from the dictionary they come from. Saving belongs after the loop, so a folder of twenty projects rewrites the cache once.

The form passes a project file name to this method, and that path still goes through the existing branch untouched. The visible difference for callers is that a folder path can now return true. The summary has to change with it. A test should pin down the sibling folder with the shared name prefix, projects nested several levels deep, a folder with one file still present, and a folder with no cached projects, which should return false without saving.

@@ -493,8 +493,9 @@
         }
 
         /// <summary>
-        /// Acts only on paths ending in .vpr; deleting a whole folder leaves its projects' entries
-        /// in the map.
+        /// Removes the entry of a single .vpr path. For a folder path it removes every cached
+        /// project below that folder whose file no longer exists. Returns true only if an entry
+        /// was removed.
         /// </summary>
         public static bool RemoveProjectFromCache(string fullPath)
         {
@@ -513,6 +514,21 @@
                         SerializeToFile();
                         return true;
                     }
+                }
+
+                // for directory: the separator keeps "Proj\AB" when "Proj\A" is removed
+                var folderPrefix = projectFileInfo.FullName + Path.DirectorySeparatorChar;
+                var missingProjects = ProjectsIndexCacheData.MapProjectsInfo.Keys
+                    .Where(s => s.StartsWith(folderPrefix, StringComparison.Ordinal) && !File.Exists(s)).ToList();
+                if (missingProjects.Count > 0)
+                {
+                    foreach (var key in missingProjects)
+                    {
+                        ProjectsIndexCacheData.MapProjectsInfo.Remove(key);
+                    }
+
+                    SerializeToFile();
+                    return true;
                 }
             }
             catch
